Once a card has lost the sneak given by this skill, a later hit or skill loss still forcibly strips whatever sneak it has by then, even from another source. The skill should take away only the sneak it still has in effect.

For each target, Start adds a container to `_buffinfoContainer` and hooks two handlers, one on `OnLoseSkillOneTime` and one on `OnAfterAddDamage`. Either can end the sneak, but neither checks whether it has already ended. Both call `RemoveBuffInfo`, call `_buffinfoContainer.Remove(contant)`, ignore its result, and always return `FourceDepriveSneak()`. When one handler has done its work, the other stays hooked and probably fires later. The damage hook has no OneTime in its name, so it probably also fires on every further hit.

The list already holds the answer: a container is in it only while this grant is live. `List.Remove` returns false when the container is gone, so I test that result first and leave with an empty `ParallelVfxPlayer` when it is false. Unhooking each handler from the other would also work, but it means keeping both delegates in variables of the events' delegate type and unhooking again wherever the sneak ends. Stop works from the same list, so a grant it has ended is covered too, as long as it empties the list afterwards, which is worth confirming.

Take a card that gets sneak here, loses its skills, then gains sneak from elsewhere and is damaged. At present the skill loss removes the container, and on the hit this skill's damage handler gets false from `Remove`, ignores it and still calls `FourceDepriveSneak()`, hitting the newer sneak. With the check, the same false makes the handler return an empty player, and the newer sneak is left to its own source. For a card that is simply damaged while the grant is live, `Remove` returns true and the buff and sneak go as they do now.

Inside the handlers the container is now dropped before the buff is removed, which should not matter since they are separate steps. If this skill gives sneak to one card twice, each grant has its own container, so both handlers still act on the first hit. The comments describing the handlers need to mention the new condition. A test should pin down that the first trigger removes buff and sneak, that a second trigger of either kind leaves a newly given sneak alone, and that the same holds after Stop.

@@ -1,9 +1,9 @@
 /*
  * Gives sneak to each target card and removes it in one of three ways: when the skill stops, when
  * the card loses the skill, or after the card has damage added. Start records each card and its
- * buff in a list that Stop also uses. It hooks two handlers that both remove the buff, drop that
- * container and forcibly remove sneak. Stop removes sneak from the cards still listed. The
- * highlight plays first, then all the sneak effects together.
+ * buff in a list that Stop also uses. It hooks two handlers that both drop that container, remove
+ * the buff and forcibly remove sneak, and that do nothing once the container is gone. Stop removes
+ * sneak from the cards still listed. The highlight plays first, then all the sneak effects together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +50,22 @@
             // buff and contant.
             card.OnLoseSkillOneTime += () =>
             {
+                if (!_buffinfoContainer.Remove(contant))
+                {
+                    return ParallelVfxPlayer.Create();
+                }
                 targetCard.RemoveBuffInfo(buff);
-                _buffinfoContainer.Remove(contant);
                 return targetCard.SkillApplyInformation.FourceDepriveSneak();
             };
-            // The damage hook repeats the three steps of the lose-skill handler; List.Remove
-            // returns false if the other handler already removed the container.
+            // The damage hook repeats the steps of the lose-skill handler. In both, List.Remove
+            // returns false if this sneak has already ended, and any sneak left is not ours to take.
             card.OnAfterAddDamage += () =>
             {
+                if (!_buffinfoContainer.Remove(contant))
+                {
+                    return ParallelVfxPlayer.Create();
+                }
                 targetCard.RemoveBuffInfo(buff);
-                _buffinfoContainer.Remove(contant);
                 return targetCard.SkillApplyInformation.FourceDepriveSneak();
             };
             returnParallelVfxPlayer.Register(sneakVfx);
